Reading any of the six GUIDs in the tafsil level settings currently changes the settings object: the first read of an unset value stores the default in it, so a plain property read has a side effect and the object afterwards looks as if that GUID had been chosen. Reads should leave the object as it was. An unset GUID must still read as the same default as today, and an assigned one must come back untouched. The one accepted difference is that an unset GUID follows the current default on every read instead of keeping the first one read.

Each of the six getters does two jobs at once. It compares its field with Guid.Empty, and when they match it assigns the default from ParentDefaults.MoeinCoding to the field before returning the field. The caller asks a question and gets the right answer, but the object is different afterwards. The comment at the top describes exactly this: the first read fixes the value for later reads. That is the part I want to remove, because a property read is the last place where someone looks for a state change.

The cause is the lazy-initialisation idiom used where nothing needs initialising. That pattern earns its keep when the value is costly to build or must be created only once. Here the value is a Guid fetched by name from ParentDefaults.MoeinCoding, which is probably no more than a static lookup. Storing it saves next to nothing, and it loses information: once the field holds the default, the object can no longer distinguish a GUID that was never set from one that someone deliberately set to that same value.

The clearer form is a single conditional expression: when the field is Guid.Empty, return the default, otherwise return the field. The getter then states the rule directly and writes nothing. The reader no longer has to follow an assignment into the field and back out through the return statement. All six getters have the same shape, so all six should change together. Leaving one behind would make the class harder to reason about than it is now.

Take a fresh object whose customerMoeinGuid is Guid.Empty, and call the value of CLSMoein9 D. Under the present lines the first read finds the field empty, stores D and returns D; the second read finds D in the field and returns it. Under the new lines both reads find Guid.Empty and both return D, while the field is still Guid.Empty at the end. If customerMoeinGuid holds some other non-empty GUID, G, the comparison is false in both forms and G comes back as it is.

One difference can be observed in principle. If the default behind CLSMoein9 were to change from D to E between two reads of the same unset object, the present code would return D both times, and the new code would return D and then E. I think following the current default is the more honest meaning of unset, and it follows directly from reads not storing anything. Whether those defaults ever change while the program runs still has to be checked, but they are probably fixed, in which case no caller sees any difference at all.

I considered filling the fields with their defaults at construction and returning them plainly. That would give simple getters, but Guid.Empty assigned later would then be returned as Guid.Empty unless the setters also replaced it, and the default would be captured even earlier than today. I also considered one shared helper taking the field by reference. It would shorten the getters, yet it would keep the hidden write and merely move it somewhere less obvious. The conditional keeps the fallback where the value is read and touches nothing else.

Assigning Guid.Empty still works as a way to return to the default. The present comment covers that case, and the new getters handle it the same way, since they test the field on every read. The difference is only that the field remains empty afterwards. The customer and sayer getters both fall back to CLSMoein9, and the other four use CLSMoein7, CLSMoein4, CLSMoein11 and CLSMoein3. Each of those pairings has to survive exactly, because a swapped default would compile without complaint and point at the wrong account.

There is a smaller benefit when one object is shared between threads. A Guid is a sixteen-byte struct, and its assignment is not guaranteed to be atomic, so two simultaneous first reads can currently race on the field. With getters that only read, concurrent readers no longer interfere with each other. I would not call the class thread-safe on that account, since a concurrent assignment can still race with a read.

Callers need no adjustment. The customer form builds a new settings object and immediately passes its CustomerMoeinGuid to MoeinBusiness.GetAsync, so it performs one read on a fresh instance and gets the CLSMoein9 default exactly as before. Two comments do need to follow the code, though: the opening description and the example in the customer getter both say that a read stores the default, and that would become false.

A test should pin the fallback for each of the six properties on a new object, reading twice and expecting the matching default both times. It should also check that an assigned GUID is returned unchanged, and that assigning Guid.Empty afterwards brings the default back. Those cases hold under both forms, which makes them a good guard against a mixed-up default. The new guarantee itself needs a check that the backing field is still Guid.Empty after a read, probably through reflection, since the returned value alone does not reveal it.

@@ -1,8 +1,8 @@
 /*
  * Stores six GUIDs that the tafsil levels use, each falling back to a default from
- * ParentDefaults.MoeinCoding. Each getter replaces Guid.Empty with its default and writes that
- * default into the field, so the first read after construction, or after Guid.Empty is assigned,
- * fixes the value for later reads.
+ * ParentDefaults.MoeinCoding. While a field is Guid.Empty its getter returns the default and
+ * leaves the field alone, so reading never changes the object, and an unset GUID follows
+ * ParentDefaults.MoeinCoding on every read until a non-empty GUID is assigned.
  */
 using PacketParser.DefaultsCoding;
 using System;
@@ -28,11 +28,11 @@
       {
          get
          {
-            // Example: on a new instance the first read stores CLSMoein9 and returns it; an
-            // assigned non-empty GUID is returned untouched.
-            if (customerMoeinGuid == Guid.Empty)
-               customerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
-            return customerMoeinGuid;
+            // Example: on a new instance every read returns CLSMoein9 and the field stays empty;
+            // an assigned non-empty GUID is returned untouched.
+            return customerMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein9
+               : customerMoeinGuid;
          }
          set
          {
@@ -47,9 +47,9 @@
       {
          get
          {
-            if (sandoghMoeinGuid == Guid.Empty)
-               sandoghMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein7;
-            return sandoghMoeinGuid;
+            return sandoghMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein7
+               : sandoghMoeinGuid;
          }
          set
          {
@@ -63,9 +63,9 @@
       {
          get
          {
-            if (bankMoeinGuid == Guid.Empty)
-               bankMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein4;
-            return bankMoeinGuid;
+            return bankMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein4
+               : bankMoeinGuid;
          }
          set
          {
@@ -79,9 +79,9 @@
       {
          get
          {
-            if (hazineMoeinGuid == Guid.Empty)
-               hazineMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein11;
-            return hazineMoeinGuid;
+            return hazineMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein11
+               : hazineMoeinGuid;
          }
          set
          {
@@ -95,9 +95,9 @@
       {
          get
          {
-            if (bardashtMoeinGuid == Guid.Empty)
-               bardashtMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein3;
-            return bardashtMoeinGuid;
+            return bardashtMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein3
+               : bardashtMoeinGuid;
          }
          set
          {
@@ -112,9 +112,9 @@
       {
          get
          {
-            if (sayerMoeinGuid == Guid.Empty)
-               sayerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
-            return sayerMoeinGuid;
+            return sayerMoeinGuid == Guid.Empty
+               ? ParentDefaults.MoeinCoding.CLSMoein9
+               : sayerMoeinGuid;
          }
          set
          {
